Switching MetaMask to the right network only works when the chain id is already in the exact form the wallet's chain-switch request expects: 0x-prefixed, lowercase hex with no leading zeros. The id travels from the backend response straight to the script. A decimal id such as "137", an upper-case "0X89" or a padded "0x0089" goes through unchanged and the switch fails. The burn flow then stops even though the chain is valid. The interop layer should accept decimal ids and loosely formatted hex ids and hand the script the canonical form.

Today `MetaMaskSwitchToChain(string chainIdHex)` is a one-line pass-through. It hands `chainIdHex` to `interop.metaMaskSwitchToChain` exactly as received and returns the script's bool. The burn flow on the NFT detail page calls it with `burnHashResponse.ChainId` and gives up when the result is false. So the form of that value decides whether the switch can work. The parameter name says hex, but nothing enforces it. EIP-1193 wallets want the `chainId` of a switch request as a 0x-prefixed hex string with no leading zeros. Other forms are probably rejected, and the script would then report false.

I want the normalization in C#, at this boundary, not in the script. This is the one place every caller goes through. It is also the only typed place where I can say clearly what is accepted. I could parse the id into a number and change the interface to take a `ulong`. That would break the caller, which holds a string, and the interface lives elsewhere. So the signature and the parameter name stay, and only the value sent to the script changes. The file header says arguments pass through unchanged, so I amend it to name this one exception.

The rules are these. If the trimmed value starts with "0x" in either case, and everything after the prefix is hex digits, I strip leading zeros and lowercase the digits. An all-zero body becomes "0x0". If the trimmed value parses as an unsigned decimal under `NumberStyles.None`, I format it as lowercase hex with a "0x" prefix. `NumberStyles.None` rejects signs, inner whitespace, thousands separators and exponent forms, so "-1" or "1,000" are never read as numbers. `ulong` is wide enough for any real chain id. Anything else goes to the script exactly as it arrived, so an odd value fails the same way it does today. That includes a bare "0x", a prefixed value with non-hex characters, and unprefixed text with letters. Null, empty and whitespace-only strings are also passed on untouched rather than trimmed, so they behave as before.

One ambiguity needs a decision. An unprefixed string made only of digits, such as "89", could be meant as hex. I read it as decimal, because a bare number is how chain ids are usually written. The unprefixed form would not be accepted by the wallet as hex anyway, so no currently working input changes meaning. Unprefixed strings with hex letters, such as "a4b1", are not decimal and are passed through unchanged. The doc comment on the method states this so the backend side knows what it may send.

Some examples. Today "137" reaches the script as "137". Afterwards it reaches it as "0x89". Today "0X0089" is sent as is. Afterwards it becomes "0x89". A value that is already canonical, like "0x1", comes out identical, so current correct inputs behave exactly as they do now. "0x" and "0xzz" are returned as they came.

No other part of the class changes. The Stellar and other MetaMask calls keep passing their arguments through. The helper is private and static and needs only `System.Globalization` for `NumberStyles` and `CultureInfo`. `All` comes from LINQ, which the project's implicit usings probably already bring in, as they do for `Task`. `Uri.IsHexDigit` handles both letter cases. I format with `ToString("x", CultureInfo.InvariantCulture)` so no culture can affect the output.

A test of the helper, through a fake `IJSRuntime` that records the argument, should pin down these cases. "1" maps to "0x1". "137" maps to "0x89". "0x89", "0X89", "0x0089" and "0x00089" all map to "0x89". "0xAB" maps to "0xab". "0x0" and "0x000" map to "0x0". " 137 " is trimmed and maps to "0x89". "0x", "0xg1", "-1", "a4b1" and "" are forwarded unchanged. A value above `ulong.MaxValue` written in decimal fails to parse and is forwarded unchanged. The test should also check that the bool from the script is returned untouched.

@@ -3,8 +3,10 @@
  * passing arguments through IJSRuntime and returning the result unchanged. Void calls use
  * InvokeVoidAsync; value calls use InvokeAsync with the expected type. Nothing is caught, so a
  * script error reaches the caller as a JSException. Wallet results are not checked, so empty
- * strings from the script come back as they are.
+ * strings from the script come back as they are. The one argument that is touched on the way in
+ * is the chain id for MetaMaskSwitchToChain, which is brought into canonical 0x hex form first.
  */
+using System.Globalization;
 using LanvaTix.Customer.Web.Client.Razor.Blockchains.Ethereum.Metamask;
 using Microsoft.JSInterop;
 
@@ -31,7 +33,13 @@
 
         public async Task<string> MetaMaskConnect() => await _js.InvokeAsync<string>("interop.metaMaskConnect");
 
-        public async Task<bool> MetaMaskSwitchToChain(string chainIdHex) => await _js.InvokeAsync<bool>("interop.metaMaskSwitchToChain", chainIdHex);
+        /// <summary>
+        /// Accepts the chain id as 0x-prefixed hex in any case or with leading zeros, or as a plain
+        /// decimal number, and hands the script the canonical lowercase hex form (for example "137"
+        /// and "0X0089" both become "0x89"). Unprefixed digits are read as decimal; other values are
+        /// passed on unchanged.
+        /// </summary>
+        public async Task<bool> MetaMaskSwitchToChain(string chainIdHex) => await _js.InvokeAsync<bool>("interop.metaMaskSwitchToChain", NormalizeChainId(chainIdHex));
 
         /// <summary>
         /// The request is serialized to JSON for the script, and the reply is deserialized into
@@ -61,5 +69,28 @@
         public async Task<string> WalletConnectStellarGetPublicKey() => await _js.InvokeAsync<string>("interop.walletConnectStellarGetPublicKey");
 
         public async Task<string> WalletConnectStellarSignAndSubmit(string xdr) => await _js.InvokeAsync<string>("interop.walletConnectStellarSignAndSubmit", xdr);
+
+        private static string NormalizeChainId(string chainId)
+        {
+            if (string.IsNullOrWhiteSpace(chainId))
+                return chainId;
+
+            var trimmed = chainId.Trim();
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                var digits = trimmed.Substring(2);
+                if (digits.Length == 0 || !digits.All(Uri.IsHexDigit))
+                    return chainId;
+
+                digits = digits.TrimStart('0').ToLowerInvariant();
+                return "0x" + (digits.Length == 0 ? "0" : digits);
+            }
+
+            if (ulong.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                return "0x" + value.ToString("x", CultureInfo.InvariantCulture);
+
+            return chainId;
+        }
     }
 }
